GetScopeBoxCenterPlanes returns the crossing reference planes nearest to a scope box's center, but it never says how near they are. If the only X-aligned plane runs along the edge of the box, it is still handed back as a center plane, and an alignment built on it is off without any sign of trouble. Callers should be able to give an optional maximum distance from the center, in feet, so that a plane missing the center by more than that is left out of the result. Calls that give no distance must return exactly what they return today.

GetScopeBoxCenterPlanes promises the two reference planes nearest to the center of a scope box, one X-aligned and one Y-aligned. The only conditions its documentation puts on them are that they cross the box and are the nearest of their alignment. Nearest is relative: if a single X-aligned plane crosses the box close to one side, it is the nearest there is, and it comes back looking just like a plane that goes through the middle.

The cause sits in DetermineCenterPlanes. It walks the crossing planes, skips any that yield no geometry, and lets all the others compete. There is no notion of a plane being too far away to count. The public method then adds whatever was found to the result, so the distance is lost by the time the list reaches the caller, who would have to work out the box center again to judge it.

I want an optional last parameter, maxCenterOffset, with positive infinity as its default. Existing calls with three arguments still compile and mean the same thing, because an infinite limit turns nobody away. A separate method with the limit built in would repeat the whole lookup for the sake of one extra condition, and a fixed limit inside the present method would change results for callers who are content with the nearest plane at any distance.

The limit has to act inside the loop, before a plane is considered for either axis. Filtering the finished list would be simpler, but it would be wrong in one case. The ranking is documented as going by the plane's origin along one coordinate, and for a plane at an angle that origin says little about where the plane passes the center. Such a plane could win the ranking, then be filtered out afterwards, and a good plane that lost to it would be gone as well. If it is rejected up front, the good plane can still be picked.

For the same reason I measure the limit as the perpendicular distance from the center to the plane, which is the absolute dot product of the unit normal with the vector from the plane's origin to the center. For a plane square to the X or Y axis this equals the coordinate difference used in the ranking, so both views agree in the ordinary case. I leave the ranking itself alone, since changing it could alter what today's callers receive.

Take a center at (5, 10, 2), an X-aligned plane at Y = 19 and a Y-aligned plane at X = 5, with no other candidates. Today both are returned, although the first misses the center by 9 feet. With a limit of 1 the first has an offset of 9 and is skipped, the second has an offset of 0 and stays, so the list holds only the Y-aligned plane. With no limit given, both come back as before.

Now take the same center with a plane whose normal is (0.6, 0.8, 0) and whose origin is (0, 10, 0), next to a square X-aligned plane at Y = 10.5. By origin along Y the angled plane differs by 0 and the square one by 0.5, so the angled plane is preferred today. Its real distance from the center is 0.6 times 5, which is 3. With a limit of 1 it drops out and the plane at 10.5 is chosen. Filtering afterwards would have returned no X-aligned plane at all.

The odd limits need a defined meaning. Zero is useful, as it asks for planes through the center, but computed distances rarely land on exactly zero, so I allow a slack of 1e-9 on the comparison. With that slack a tiny negative limit could let a plane through, so negative and NaN values are turned away explicitly and match nothing. I prefer that to throwing, because a shorter list is already a possible answer: each plane is added only if it is not null.

A one-entry list becomes more likely once a limit is used, and position alone then does not tell which alignment survived. The returns documentation should say that either entry can be absent, so that nobody reads index 0 as the X-aligned plane without looking. Source calls are unaffected by the added parameter, but a place that passes this method as a delegate would no longer match; that is improbable, though it still has to be checked.

Tests should pin down that omitting the limit gives the same planes in the same order as an explicit infinity, that a plane exactly at the limit is kept and one clearly beyond it is dropped, and that zero keeps a plane through the center. The angled case above deserves its own test, since it is the one that separates filtering before the choice from filtering after it. Negative and NaN limits should each give an empty list.

@@ -297,12 +297,23 @@
     /// reference planes cross it. Must be a valid ScopeBox element.
     /// </param>
     /// <param name="view">The View context in which we look for reference planes crossing the scope box.</param>
+    /// <param name="maxCenterOffset">
+    /// Optional largest distance, in feet, at which a plane may pass the scope-box center.
+    /// Planes farther away are left out, even if they are the nearest of their alignment.
+    /// The default sets no limit; a negative or NaN value matches no plane.
+    /// </param>
     /// <returns>
     /// A list of the two nearest ReferencePlane objects to the ScopeBox’s center:
     /// 1) An X-aligned reference plane which must cross the scope box
     /// 2) A Y-aligned reference plane which must cross the scope box
+    /// Either entry is absent when no crossing plane of that alignment is within
+    /// <paramref name="maxCenterOffset"/>.
     /// </returns>
-    public static List<ReferencePlane> GetScopeBoxCenterPlanes(Document doc, ElementId scopeBoxId, View view)
+    public static List<ReferencePlane> GetScopeBoxCenterPlanes(
+        Document doc,
+        ElementId scopeBoxId,
+        View view,
+        double maxCenterOffset = double.PositiveInfinity)
     {
         Logger.LogDebug($"{nameof(LocationService)}.{nameof(GetScopeBoxCenterPlanes)}");
 
@@ -337,7 +348,13 @@
         ReferencePlane? xAlignedPlane = null;
         ReferencePlane? yAlignedPlane = null;
 
-        DetermineCenterPlanes(bbCenter, crossingPlanes, ref xAlignedPlane, ref yAlignedPlane);
+        // With a limit set, either plane can stay null although planes of that alignment cross.
+        DetermineCenterPlanes(
+            bbCenter,
+            crossingPlanes,
+            maxCenterOffset,
+            ref xAlignedPlane,
+            ref yAlignedPlane);
 
         // When both are found the X-aligned plane comes first, then the Y-aligned one.
         if (xAlignedPlane != null) result.Add(xAlignedPlane);
@@ -350,10 +367,12 @@
     /// Iterates over crossing reference planes to identify:
     /// 1) The X-aligned plane whose origin is closest to bbCenter along Y.
     /// 2) The Y-aligned plane whose origin is closest to bbCenter along X.
+    /// Planes that pass bbCenter at more than maxCenterOffset are not candidates for either.
     /// </summary>
     private static void DetermineCenterPlanes(
         XYZ bbCenter, 
         List<ReferencePlane> crossingPlanes,
+        double maxCenterOffset,
         ref ReferencePlane? xAlignedPlane,
         ref ReferencePlane? yAlignedPlane)
     {
@@ -372,6 +391,9 @@
             var pl = rp.GetPlane();
             // Planes without geometry are ignored rather than counted against either axis.
             if (pl == null) continue;
+            // Rejected before the ranking, so a plane beyond the limit cannot displace one that
+            // is within it.
+            if (!PassesWithinCenterOffset(pl, bbCenter, maxCenterOffset)) continue;
 
             var planeNormal = pl.Normal;
             var absNx = Math.Abs(planeNormal.X);
@@ -404,6 +426,28 @@
     }
 
     /// <summary>
+    /// Tells whether the plane passes bbCenter at a distance of at most maxCenterOffset.
+    /// The distance is perpendicular to the plane, so it also holds for planes at an angle,
+    /// whose Origin may lie far from the point nearest to the center.
+    /// </summary>
+    private static bool PassesWithinCenterOffset(Plane plane, XYZ bbCenter, double maxCenterOffset)
+    {
+        Logger.LogDebug($"{nameof(LocationService)}.{nameof(PassesWithinCenterOffset)}");
+        // No limit requested: every plane stays a candidate.
+        if (double.IsPositiveInfinity(maxCenterOffset))
+            return true;
+
+        // Checked explicitly because the tolerance below could let a tiny negative limit through.
+        if (double.IsNaN(maxCenterOffset) || maxCenterOffset < 0)
+            return false;
+
+        // The normal has unit length, so the dot product is the distance itself.
+        double offset = Math.Abs(plane.Normal.DotProduct(bbCenter - plane.Origin));
+        // The 1e-9 slack keeps a plane lying exactly at the limit despite float noise.
+        return offset <= maxCenterOffset + 1e-9;
+    }
+
+    /// <summary>
     /// Returns all ReferencePlanes in the doc that:
     /// (a) are definitely in the same view, and
     /// (b) actually *cross* the bounding box of the given ScopeBox in 3D (CROSS, not just "intersect" textually).
